Posting a form from the test browser only carries over hidden inputs whose attributes are written exactly as name, then type, then value. Hidden inputs with an id first, or with attributes in another order, are silently dropped. A real browser posts them all, so flow tests can pass or fail for the wrong reason.

Post reposts the hidden inputs of the last page by matching `<input name="…" type="hidden" value="…"` literally. Its own comment admits the limit: only inputs whose name, type and value attributes appear in that order are found. A browser does not care about attribute order. MVC's tag builders also commonly put an id before the name. So any hidden field rendered as `<input id="Flow" name="Flow" type="hidden" value="a&amp;b" />` is never reposted. A test that relies on hidden-field state then behaves as if the field were absent. The history tests already switch between a hidden field and no hidden field, which makes this difference matter.

Adding more alternations for the other orders would be brittle, because there are six orders, plus optional extra attributes. Instead I will match every `<input …>` tag and then read its attributes one at a time with a small static helper. That helper returns the raw double-quoted value of a named attribute, or null when the attribute is missing. I anchor the attribute name on preceding whitespace, so `data-name="…"` is not taken for `name`. I keep double quotes only, as the present pattern does. The decoding stays exactly as it is: HtmlDecode, then UrlEncode, so "a&amp;b" is still posted as "a%26b".

The new rules follow how a browser posts a form. The type is compared case-insensitively. An input without a name is skipped, because a browser never submits it. An input without a value posts an empty string. Inputs of any other type are still ignored, as they are today. Matching the tag with `[^>]*` assumes no attribute value contains a raw '>', although HTML allows one there. The comment above the loop becomes false and has to be rewritten.

Some examples under the present code and the new code:
- `<input id="Flow" name="Flow" type="hidden" value="a&amp;b" />` posts nothing today and "&Flow=a%26b" afterwards.
- `<input type="hidden" name="x" value="1">` goes from nothing to "&x=1".
- `<input name="q" type="text" value="z">` is skipped in both cases.
- Inputs already in name-type-value order give the same result as before, unless a value contains a raw '>'.

A test should render a hidden input with an id first and check that its value reaches the next request.

@@ -52,12 +52,19 @@
         /// <summary>Posts <paramref name="form"/> with the hidden inputs of the last page, as a browser posts its form.</summary>
         public Page Post(string url, string form, bool ajax = false)
         {
-            // Matches only inputs whose name, type and value attributes appear in this order.
+            // Matches every input whose type is hidden, whatever the order of its attributes, as a
+            // browser does. Inputs without a name are skipped; a missing value posts as empty.
             // Values are HTML-decoded and then URL-encoded; for example, "a&amp;b" is posted as
             // "a%26b".
-            foreach (System.Text.RegularExpressions.Match input in System.Text.RegularExpressions.Regex.Matches(last.Text ?? "", "<input name=\"([^\"]*)\" type=\"hidden\" value=\"([^\"]*)\""))
-            {
-                form += "&" + HttpUtility.UrlEncode(input.Groups[1].Value) + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(input.Groups[2].Value));
+            foreach (System.Text.RegularExpressions.Match input in System.Text.RegularExpressions.Regex.Matches(last.Text ?? "", "<input\\s[^>]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+            {
+                var name = Attribute(input.Value, "name");
+                if (name == null || !string.Equals(Attribute(input.Value, "type"), "hidden", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                form += "&" + HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? ""));
             }
 
             return Send("POST", url, form, ajax);
@@ -122,6 +129,13 @@
             return last = page;
         }
 
+        /// <summary>The raw value of a double-quoted attribute of <paramref name="tag"/>, or null when the tag lacks it.</summary>
+        private static string Attribute(string tag, string name)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         /// <summary>Finds controllers by name in the assemblies that ASP.NET's BuildManager would list from ~/bin.</summary>
         private class ControllerFactory : DefaultControllerFactory
         {
